When one listener of a plain team event throws, the listeners subscribed after it never hear about the change. A single faulty handler can leave other parts of the team feature showing a stale team, badge or sound state, and which parts suffer depends on subscription order. Every subscriber of a plain event should receive each dispatch, in the same order as today, whatever the others do. Failures must not be swallowed: once all handlers have run, the dispatching caller should still get a lone exception as it was thrown, and several failures together as one AggregateException. Event source signals are out of scope.

The plain events here are multicast delegates, and each of their Dispatch methods raises one with a single Invoke or a direct call. A multicast delegate runs its handlers in subscription order and stops at the first one that throws. The comment in DispatchBackgroundSoundStateChanged says exactly that: a throwing handler stops the later ones, and the exception surfaces from the Dispatch call.

For a class whose whole job is passing signals to whoever listens, that is a real defect. The aggregator is registered in the container as both ITeamsEventDispatcher and ITeamsEventProducer, so the callers and the listeners probably do not know each other. A listener should not lose a team update because an unrelated one, subscribed earlier, has a bug. Today it does, and the outcome turns on subscription order, which nobody is likely to control on purpose.

Take DispatchTeamUpdated(model) with two real subscribers, A and then B, where A throws InvalidOperationException. Under the present lines A receives (Update, model) and throws, the call unwinds, and B never learns of the update. Under the new lines A receives the pair and throws, B then receives the same pair, and only after that does the InvalidOperationException reach the caller of DispatchTeamUpdated. If B is the one that throws, the result matches today's, since both have already run.

DispatchLeaveTeam is the likeliest place for this to bite. It passes null as the team id, because leaving has no target team. A handler that reads teamId.Length without looking at the event type first throws NullReferenceException for LeaveTeam, though it works for JoinTeam with "team-7". At present that one oversight also hides the departure from every later subscriber. With the change they all see (LeaveTeam, null), and the NullReferenceException still comes out of the dispatch, so the careless handler stays noticeable.

The fix is to walk the invocation list myself. GetInvocationList returns the handlers in the order Invoke uses, so ordering is kept. I call each one inside its own try block, remember what it throws, and go on. Because delegates are immutable, the list is a snapshot: a handler that unsubscribes itself or another during a dispatch does not disturb the walk, which is also how a plain Invoke behaves.

What to do with the failures needs more thought than the loop. Swallowing them would be the simplest, but it would turn a loud bug into a silent one, and a caller that relies on the exception today would stop getting it. Logging instead would bring in a dependency this class has no sign of and would still change what callers see. So the exceptions have to leave the Dispatch method, only later than they do now.

When exactly one handler fails, I want the caller to get the very same exception object, so that any catch clause written for a specific type keeps working. A bare throw of a stored exception would reset its stack trace to the helper, which would hide the guilty handler. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and that is the reason for the System.Runtime.ExceptionServices using directive.

When two or more handlers fail, there is no single exception that tells the truth. Rethrowing only the first would match today's type but would lose the others, which under the new behaviour have really happened. AggregateException carries them all, in the order the handlers ran. This is a visible difference for a caller that catches a narrow type, but it arises only when a second handler fails after the first, a situation that cannot occur at present because the second one never runs.

The events come in three shapes: no argument, one argument, and an enum with a payload. I write three overloads of a private InvokeAll to match them. A single helper that takes a Delegate and uses DynamicInvoke would be shorter, but it wraps handler exceptions in TargetInvocationException and boxes the enum and bool arguments, so the typed overloads are worth the repetition. The bookkeeping they share sits in two small methods, one that records a failure and one that throws at the end.

Type inference deserves a quick check in DispatchLeaveTeam, where the last argument is a null literal. The second type parameter is still fixed by the event's own type, Action<TeamChangedEventType, string>, so it resolves to string and the call needs no cast. The other calls pass values that already have the type the event declares.

A null delegate is not a concern, because the class summary says the plain events start with empty handlers. That empty handler is simply the first entry in each list and does nothing. The cost is an array from GetInvocationList per dispatch; for signals such as a team being created, a badge click or a welcome message that is negligible. The failure list is created only when something throws, so the ordinary path allocates nothing more.

All the plain events should move together. Fixing only the team operations would leave the sound, chat and invitation signals with the old weakness, and a reader would have to remember which is which. DispatchSendLastSeenChatMessages and DispatchUpdateMessagesHistoryChat call their delegates directly rather than through Invoke, but they stop at a throwing handler in just the same way, so they change too. The comments that describe the old behaviour, including the one about direct calls, have to be corrected along with the code.

I leave the event sources alone. Their raising logic lives in their own classes, and whether they isolate listeners still has to be checked there; working around it from this class would be the wrong place. No event, property or Dispatch signature changes, so the container registration and the code that goes through the two interfaces keep compiling as they are.

A test should subscribe a throwing handler and then a recording one, dispatch, and assert both that the recorder got the exact arguments and that the original exception instance came out. It should do this for each of the three event shapes, with DispatchLeaveTeam covering the null id. A further case with two throwing handlers should expect an AggregateException whose InnerExceptions follow subscription order, and one with no failing handler should expect no exception at all.

@@ -4,9 +4,12 @@
  * kind of change happened. Team operations, status changes, badge flags, sound, chat and
  * invitation triggers go through plain C# events. Notifications, milestones, popups and team event
  * models go through EventSource and HistoricalEventSource properties, each created once with the
- * object. Plain events run their handlers synchronously before the Dispatch call returns.
+ * object. Plain events run all their handlers synchronously before the Dispatch call returns, even
+ * when one of them throws; the failure surfaces once the last handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BB.Features.Teams.Common.Models;
 using BB.Features.Teams.Notifications.Models;
 using BB.Features.Teams.RequestsCenter.Models;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One object that both raises team events (dispatcher) and exposes them to listeners
-    /// (producer). Plain events start with empty handlers so Invoke never sees null.
+    /// (producer). Plain events start with empty handlers so InvokeAll never sees null, and a
+    /// handler that throws does not keep the later handlers from running.
     /// </summary>
     internal class TeamsEventAggregator : ITeamsEventProducer, ITeamsEventDispatcher
     {
@@ -56,33 +60,33 @@
 
         public void DispatchBackgroundSoundStateChanged(bool play)
         {
-            // A handler that throws stops the later handlers in the invocation list, and the
-            // exception surfaces from this Dispatch call.
-            BackgroundSoundStateChanged.Invoke(play);
+            // A handler that throws does not stop the later handlers in the invocation list; its
+            // exception surfaces from this Dispatch call after all of them have run.
+            InvokeAll(BackgroundSoundStateChanged, play);
         }
 
         public void DispatchTeamCreated(TeamModel teamModel)
         {
             // Create and update differ only in this enum value, and the same model reference
             // reaches every handler.
-            TeamOperationCompleted.Invoke(TeamOperationEventType.Create, teamModel);
+            InvokeAll(TeamOperationCompleted, TeamOperationEventType.Create, teamModel);
         }
 
         public void DispatchTeamUpdated(TeamModel teamModel)
         {
-            TeamOperationCompleted.Invoke(TeamOperationEventType.Update, teamModel);
+            InvokeAll(TeamOperationCompleted, TeamOperationEventType.Update, teamModel);
         }
 
         public void DispatchJoinTeam(string teamId)
         {
             // Join, cancel request and switch all pass the caller's team id under a different type
             // value.
-            TeamStatusUpdated.Invoke(TeamChangedEventType.JoinTeam, teamId);
+            InvokeAll(TeamStatusUpdated, TeamChangedEventType.JoinTeam, teamId);
         }
         
         public void DispatchCancelRequestTeam(string teamId)
         {
-            TeamStatusUpdated.Invoke(TeamChangedEventType.CancelRequest, teamId);
+            InvokeAll(TeamStatusUpdated, TeamChangedEventType.CancelRequest, teamId);
         }
 
         /// <summary>
@@ -90,30 +94,30 @@
         /// </summary>
         public void DispatchLeaveTeam()
         {
-            TeamStatusUpdated.Invoke(TeamChangedEventType.LeaveTeam, null);
+            InvokeAll(TeamStatusUpdated, TeamChangedEventType.LeaveTeam, null);
         }
 
         public void DispatchSwitchTeam(string teamId)
         {
             // Under SwitchTeam the id passed on is the one the caller gave.
-            TeamStatusUpdated.Invoke(TeamChangedEventType.SwitchTeam, teamId);
+            InvokeAll(TeamStatusUpdated, TeamChangedEventType.SwitchTeam, teamId);
         }
 
         public void DispatchRemoveUserFromTeam(string userId)
         {
             // The id is forwarded without any check, so a null from the caller reaches handlers as
             // null.
-            RemoveUserFromTeam.Invoke(userId);
+            InvokeAll(RemoveUserFromTeam, userId);
         }
 
         public void DispatchShowWelcomeMessage()
         {
-            ShowWelcomeMessage.Invoke();
+            InvokeAll(ShowWelcomeMessage);
         }
 
         public void DispatchTeamIndicationChanged(TeamBadgeIndicationType type, bool isVisible)
         {
-            TeamIndicationChanged.Invoke(type, isVisible);
+            InvokeAll(TeamIndicationChanged, type, isVisible);
         }
         
         /// <summary>
@@ -176,7 +180,7 @@
         public void DispatchLockedBadgeClicked()
         {
             // This plain event takes no arguments; listeners only learn that the click happened.
-            LockedBadgeClicked.Invoke();
+            InvokeAll(LockedBadgeClicked);
         }
 
         public void DispatchNotificationReadyToHandle(TeamsNotificationModelBase notificationModel)
@@ -198,23 +202,23 @@
         }
 
         /// <summary>
-        /// Calling the delegate directly behaves like Invoke; the empty initial handler keeps it
-        /// from being null.
+        /// Goes through InvokeAll like the other plain events, so one failing listener does not
+        /// keep the signal from the rest.
         /// </summary>
         public void DispatchSendLastSeenChatMessages()
         {
-            SendLastSeenMessages();
+            InvokeAll(SendLastSeenMessages);
         }
 
         public void DispatchUpdateMessagesHistoryChat()
         {
-            // Uses the same direct delegate call as DispatchSendLastSeenChatMessages.
-            MessagesHistoryUpdate();
+            // Has no payload, just like DispatchSendLastSeenChatMessages.
+            InvokeAll(MessagesHistoryUpdate);
         }
 
         public void DispatchCancelInvitation(TeamInvitationTemplateModel invitationModel)
         {
-            CancelInvitation.Invoke(invitationModel);
+            InvokeAll(CancelInvitation, invitationModel);
         }
 
         /// <summary>
@@ -245,5 +249,93 @@
         /// No Dispatch method raises this source here.
         /// </summary>
         public HistoricalEventSource BadgeReady { get; } = new HistoricalEventSource();
+
+        /// <summary>
+        /// Runs every handler in subscription order, even when some of them throw. Failures are
+        /// thrown to the caller after the last handler has run; see ThrowFailures.
+        /// </summary>
+        private static void InvokeAll(Action handlers)
+        {
+            List<Exception> failures = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(ref failures, exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void InvokeAll<T>(Action<T> handlers, T arg)
+        {
+            List<Exception> failures = null;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(ref failures, exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void InvokeAll<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            List<Exception> failures = null;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(ref failures, exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void AddFailure(ref List<Exception> failures, Exception exception)
+        {
+            // The list is created only on the first failure, so a clean dispatch does not need it.
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(exception);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its original stack trace. Several failures
+        /// are thrown together as one AggregateException, in the order the handlers ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
